A channel can report its on state for a whole range of days, but the commands to send can only be requested for one day at a time. Anyone preparing several days has to walk the calendar themselves and may count the days differently. Let a channel hand back its commands for a date range, day by day, covering the same days as the on-state range.

The channel answers two related questions: when it is on, and which commands arrange that. For the on state, GetSet takes Begin and End, cuts both to whole days and visits every day with both ends included. For commands there is only the abstract GetCommands(DateTime Date), which covers a single day. A caller who wants a week of commands has to write the loop, and the rule about whole inclusive days sits inside GetSet where nobody else can use it.

That rule is easy to get wrong. Take Begin as 1 March 18:30 and End as 3 March 06:00. GetSet visits 1, 2 and 3 March, because both values lose their time of day first. A caller's own loop that steps a day at a time from the raw Begin to the raw End reaches 1 March 18:30 and 2 March 18:30, then stops, since 3 March 18:30 is past End. The last day gets no commands although the on-state set includes it. With a GetCommands(Begin, End) overload the same input gives three entries, keyed 1, 2 and 3 March at midnight.

I move the day walk into a private GetDays iterator and let both range methods use it, because copying the loop would leave two definitions of a range that could drift apart. GetSet keeps the same days in the same order, so its result should not change. The new overload is a concrete method built on the abstract single-day one, which means derived classes have nothing to implement. WELTERIXAstroChannel derives from this class and simply inherits it.

For the result I choose a list of pairs of day and CommandSet over one merged CommandSet. The single-day method describes its commands as arranging the time range during a day, so joining several days would lose which day each command belongs to, and whether CommandSet can be joined safely at all would still have to be checked. A bare list of sets would also work, but the caller would have to recompute the dates by position, which is the counting I want to take off their hands. A list keeps the calendar order and is filled before it returns, so a failure in any single day surfaces at the call and not later during enumeration.

At the edges, a Begin and End on the same day give exactly one entry, whatever their times. An End on an earlier day than Begin gives an empty list, in line with GetSet, which visits no days in that case; I prefer that agreement to a new exception. A test should use a small derived channel that records the dates it is asked for, and pin down the three-day example above, the same-day case, the reversed case, and that GetSet and GetCommands ask for identical dates over the same range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WELTERIX.Interfaces;
 
 namespace WELTERIX.Devices
@@ -102,10 +103,9 @@
         public MathSet.Set GetSet(DateTime Begin, DateTime End)
         {
             MathSet.Set r = new MathSet.Set();
-            End = End.Date;
             // Both ends are inclusive whole days, and each day's ranges are collected before
             // Validate runs on the combined set.
-            for (DateTime i = Begin.Date; i <= End; i = i.AddDays(1))
+            foreach (DateTime i in GetDays(Begin, End))
             {
                 MathSet.Set s = GetSet(i);
                 foreach (MathSet.Range j in s.Ranges) r.Ranges.Add(j);
@@ -134,6 +134,34 @@
         /// <returns>Array of commands which must be send to welterix to arange time range during day</returns>
         public abstract CommandSet GetCommands(DateTime Date);
 
+        /// <summary>
+        /// Gets commands which must be send to welterix for every day of range
+        /// </summary>
+        /// <param name="Begin">First day of range</param>
+        /// <param name="End">Last day of range</param>
+        /// <returns>Days of range in calendar order, each with its own commands</returns>
+        public List<KeyValuePair<DateTime, CommandSet>> GetCommands(DateTime Begin, DateTime End)
+        {
+            List<KeyValuePair<DateTime, CommandSet>> r = new List<KeyValuePair<DateTime, CommandSet>>();
+            // Days are not merged, each command set stays with the day it arranges.
+            foreach (DateTime i in GetDays(Begin, End))
+            {
+                r.Add(new KeyValuePair<DateTime, CommandSet>(i, GetCommands(i)));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Gets every day of range, both ends are inclusive and time of day is ignored
+        /// </summary>
+        /// <param name="Begin">First day of range</param>
+        /// <param name="End">Last day of range</param>
+        private static IEnumerable<DateTime> GetDays(DateTime Begin, DateTime End)
+        {
+            End = End.Date;
+            for (DateTime i = Begin.Date; i <= End; i = i.AddDays(1)) yield return i;
+        }
+
         #endregion//Commands
 
         #endregion // Methodunkcje - END
